The object key mapper only works in one direction. It turns ids into storage keys, but nothing turns a key back into what it stands for. Code holding a stored key has to compare prefixes itself, and that goes wrong easily: the root of state documents is also the start of every statement key. We want the mapper to say reliably which kind of object a key belongs to, and to give back the original id wherever the key still contains it. Every key generated today must stay exactly as it is.

The class owns the layout of stored keys, but today it exposes that layout only for writing. Give it an actor id, a statement id or a launch package id and it returns a string. Nothing takes such a string and says what it is. Whoever lists or migrates stored objects has keys in hand, not ids, so that question has to be answered somewhere, and the place that defines the layout is the natural one.

Without it, callers build their own recognition from the public roots. I know that EngineObjectKeyHelper does so with StartsWith on the activity, metadata, state and profile roots, and that ObjectKeyRewriter works with the parts of attachment keys. That spreads knowledge of the layout over several classes, and each of them has to get the details right alone.

The details are not harmless. StateDocumentRoot is built from the segment "state", and statement keys are built from "statements". The root has no trailing separator, so it is "okm-2015/xapi/state", and "okm-2015/xapi/statements/s1" starts with exactly those characters. A plain prefix test therefore calls a statement a state document. Whether that matters in the existing helper depends on which keys reach it and in what order it asks, which still has to be checked, but the trap sits in the values this class hands out.

The second gap is that some kinds have no root at all. The segments "actors", "statements", "attachments", "continue-tokens" and "launch" exist only as literals inside the methods that use them. A caller who wants to recognise one of those has to repeat the literal. So I first give each of them a root property in the same form as the state document one, and let the builders for actors, statements, continue tokens and launch links go through it.

That step must not move a single key. GenerateXapiKey with "actors" and "abc" gives "okm-2015/xapi/actors/abc". Joining ActorObjectRoot, which is "okm-2015/xapi/actors", with "abc" gives the same text. A null id ends in an empty last segment both ways, because string.Join writes null as nothing. Attachments keep their route through AttachmentKeyParts; only the literal segment and the number 2 become constants, so the returned array has the same three elements.

For recognition I use one table from prefix to kind. Each xapi root goes in with the separator appended, which is what separates "state/" from "statements/". The generated package activity ids go in as their bare prefix, since they lie outside the xapi root and have no separator. With the separators in place no entry is the beginning of another, so the order in which the table is walked does not matter. That also holds for the two profile roots, which probably differ only in their last segment, "activity" against "actor".

I considered adding the trailing separator to StateDocumentRoot itself, which would mend naive prefix tests for free. It is public, though, and the document keys are probably built by joining that root with a hash, so a second separator would slip into stored keys. Saved data rests on those strings, so the root stays as it is and gets a comment that warns about the overlap and points to the recognising method.

I also considered splitting the key on "/" and looking at the third component. It looks simpler, but ids such as actor ids are used as given and may contain a separator themselves, and the profile documents use two segments for their domain. Matching a whole prefix and taking everything after it deals with both without special cases. The comparison is ordinal, since these are machine strings and culture rules have no business in them.

Getting the id back works only where the key still holds it. Actors, statements, continue tokens, launch links and generated package activity ids are simply the text after the prefix. Activity ids and metadata URLs are hashed with SHA-1, and documents use a hash supplied by the caller, so there is nothing to recover. For those the method returns null rather than the hash, because handing back a hash as if it were an id would invite somebody to hash it a second time.

Attachments need one more step, since the first two characters of the id stand as a segment of their own. For "okm-2015/xapi/attachments/ab/ab12" the text after the root is "ab/ab12", and the id starts after the fan-out segment and one separator. I rebuild the text from the candidate id and compare, so "cd/ab12" gives null instead of an id whose real key would be a different one. An attachment id that itself contains a separator, such as "a/b1", produces "a//a/b1" and still comes back correctly, because I count characters and do not split.

Take "okm-2015/xapi/statements/s1" as an example. Under the present code the only ready-made test is a prefix check, and the one against StateDocumentRoot answers true. Under the new code the "okm-2015/xapi/state/" entry fails at the character after "state", the statements entry matches, the kind is Statement and the id is "s1". Likewise "ScormPkgTinCanActivityID-p1" is reported as a generated activity id with the id "p1".

Some inputs belong to no kind. A bare root, or a root followed by nothing but the separator, names no object, so I require at least one character after the prefix and otherwise answer Unknown. A key that carries something in front of "okm-2015", perhaps a tenant, is Unknown as well, because this class never produces such a key; a caller with decorated keys has to strip them first. I want Unknown to be an ordinary answer and not an exception, since code walking a store will probably meet foreign keys.

Both methods are static. Reading a key back does not depend on the version family of an instance: activity keys of either family lie under the same activity root and get the same kind. The enum is nested in the class, so its short name cannot clash with another type in the namespace. Existing callers see no difference, as every signature stays and the members are only additions; the helper can move to the new method later, once its handling of each kind has been compared.

Tests should pin round trips first: for each kind, build a key with the mapper, ask for its kind, and for the kinds that keep the id check that the same id returns. The statement against state case deserves its own test, as do the two profile kinds next to each other. After that come the attachment with a mismatched fan-out segment, the bare roots, an actor id containing "/", and null as the id of a hashed activity. Finally, literal expected strings for the builders that now go through the root properties would guard the stored format.

@@ -4,7 +4,8 @@
  * their id as given. Activity ids and metadata URLs are hashed with SHA-1 first. Documents use a
  * caller-supplied hash, and attachments add a two-character fan-out segment. Only activity keys
  * depend on the version family chosen at construction. Generated package activity ids are a bare
- * prefix plus id, outside the xapi root.
+ * prefix plus id, outside the xapi root. Keys can also be read back: GetKeyKind tells which kind of
+ * object a key belongs to, and GetOriginalId returns the id for the kinds whose key still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,14 @@
         { }
 
         #region Actors
+        public static string ActorObjectRoot
+        {
+            get { return GenerateXapiKey("actors"); }
+        }
+
         public string ActorObjectKey(string actorId)
         {
-             return GenerateXapiKey("actors", actorId);
+             return Join(ActorObjectRoot, actorId);
         }
 
         //This is used to bulk-convert multiple ids directly to object keys
@@ -94,9 +100,14 @@
         #endregion
 
         #region Statements
+        public static string StatementObjectRoot
+        {
+            get { return GenerateXapiKey("statements"); }
+        }
+
         public string StatementObjectKey(string statementId)
         {
-            return GenerateXapiKey("statements", statementId);
+            return Join(StatementObjectRoot, statementId);
         }
 
         //Used to bulk convert multiple ids into object keys, a better choice may be possible
@@ -166,6 +177,10 @@
 
         #region Documents
 
+        /// <summary>
+        /// This root is also the beginning of StatementObjectRoot, so a bare prefix test against it
+        /// matches statement keys too. Use GetKeyKind to tell the two apart.
+        /// </summary>
         public static string StateDocumentRoot
         {
             get { return GenerateXapiKey("state"); }
@@ -228,19 +243,32 @@
             return GenerateXapiKey(AttachmentKeyParts(attachmentId));
         }
 
+        private const string AttachmentSegment = "attachments";
+        private const int AttachmentFanOutLength = 2;
+
+        public static string AttachmentRoot
+        {
+            get { return GenerateXapiKey(AttachmentSegment); }
+        }
+
         public static string[] AttachmentKeyParts(string attachmentId)
         {
             // Shards by the first two characters: id "ab12" gives "attachments/ab/ab12". An id
             // shorter than two characters makes Substring throw ArgumentOutOfRangeException.
-            return new[] { "attachments", attachmentId.Substring(0, 2), attachmentId };
+            return new[] { AttachmentSegment, attachmentId.Substring(0, AttachmentFanOutLength), attachmentId };
         }
         #endregion
 
         #region Continue Token
 
+        public static string ContinueTokenRoot
+        {
+            get { return GenerateXapiKey("continue-tokens"); }
+        }
+
         public string ContinueTokenObjectKey(string continueToken)
         {
-            return GenerateXapiKey("continue-tokens", continueToken);
+            return Join(ContinueTokenRoot, continueToken);
         }
         #endregion
 
@@ -259,9 +287,14 @@
         #endregion
 
         #region Launch Link
+        public static string LaunchLinkRoot
+        {
+            get { return GenerateXapiKey("launch"); }
+        }
+
         public string LaunchLinkKey(string scormPackageId)
         {
-            return GenerateXapiKey("launch", scormPackageId);
+            return Join(LaunchLinkRoot, scormPackageId);
         }
         #endregion
 
@@ -272,6 +305,105 @@
             return GeneratedActivityIdPrefix2014 + scormPackageId;
         }
         #endregion
+
+        #region Key Recognition
+
+        /// <summary>
+        /// The kinds of object this class makes keys for. Unknown stands for any other key.
+        /// </summary>
+        public enum KeyKind
+        {
+            Unknown,
+            Actor,
+            Statement,
+            Activity,
+            StateDocument,
+            ActivityProfileDocument,
+            ActorProfileDocument,
+            Attachment,
+            ContinueToken,
+            MetadataFetchRecord,
+            LaunchLink,
+            GeneratedActivityId
+        }
+
+        // The roots carry a trailing separator here, so that "state/" does not match "statements/".
+        // No prefix is the beginning of another one, so the order of the entries does not matter.
+        private static readonly IDictionary<string, KeyKind> KindsByPrefix = new Dictionary<string, KeyKind>
+        {
+            { ActorObjectRoot + DomainSeparator, KeyKind.Actor },
+            { StatementObjectRoot + DomainSeparator, KeyKind.Statement },
+            { ActivityObjectRoot + DomainSeparator, KeyKind.Activity },
+            { StateDocumentRoot + DomainSeparator, KeyKind.StateDocument },
+            { ActivityProfileRoot + DomainSeparator, KeyKind.ActivityProfileDocument },
+            { ActorProfileRoot + DomainSeparator, KeyKind.ActorProfileDocument },
+            { AttachmentRoot + DomainSeparator, KeyKind.Attachment },
+            { ContinueTokenRoot + DomainSeparator, KeyKind.ContinueToken },
+            { MetadataFetchRecordRoot + DomainSeparator, KeyKind.MetadataFetchRecord },
+            { LaunchLinkRoot + DomainSeparator, KeyKind.LaunchLink },
+            { GeneratedActivityIdPrefix2014, KeyKind.GeneratedActivityId }
+        };
+
+        /// <summary>
+        /// Example: "okm-2015/xapi/statements/s1" gives Statement. A root with nothing after it, and
+        /// a key with anything in front of the version tag, give Unknown.
+        /// </summary>
+        public static KeyKind GetKeyKind(string objectKey)
+        {
+            string remainder;
+            return SplitKey(objectKey, out remainder);
+        }
+
+        /// <summary>
+        /// Returns the id a key was made from, or null if the key does not hold it: activity,
+        /// metadata and document keys contain only a hash, and unknown keys have no id.
+        /// </summary>
+        public static string GetOriginalId(string objectKey)
+        {
+            string remainder;
+            switch (SplitKey(objectKey, out remainder))
+            {
+                case KeyKind.Actor:
+                case KeyKind.Statement:
+                case KeyKind.ContinueToken:
+                case KeyKind.LaunchLink:
+                case KeyKind.GeneratedActivityId:
+                    return remainder;
+                case KeyKind.Attachment:
+                    return AttachmentIdFromRemainder(remainder);
+                default:
+                    return null;
+            }
+        }
+
+        private static KeyKind SplitKey(string objectKey, out string remainder)
+        {
+            foreach (var entry in KindsByPrefix)
+            {
+                if (objectKey.Length > entry.Key.Length && objectKey.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    remainder = objectKey.Substring(entry.Key.Length);
+                    return entry.Value;
+                }
+            }
+            remainder = null;
+            return KeyKind.Unknown;
+        }
+
+        private static string AttachmentIdFromRemainder(string remainder)
+        {
+            // "ab/ab12" gives "ab12". If the fan-out segment does not belong to the id, the key was
+            // not made by AttachmentKey and there is no id to return.
+            var idStart = AttachmentFanOutLength + DomainSeparator.Length;
+            if (remainder.Length < idStart + AttachmentFanOutLength)
+                return null;
+
+            var attachmentId = remainder.Substring(idStart);
+            var expected = Join(attachmentId.Substring(0, AttachmentFanOutLength), attachmentId);
+            return expected == remainder ? attachmentId : null;
+        }
+
+        #endregion
     }
 
 }
